When a perk picture for the Insomniac, Fisherman, Exterminator or Clown goes wrong, the log doesn't say which one. All of a character's perks are drawn in one method, so an exception's stack trace names the character's method but never the perk id. A picture that draws but takes long enough to cause a hitch leaves no trace at all.

Failures should be logged with the character, the perk id and the time spent, and still reach the caller as they do now. Pictures taking half a second or more should log a warning. Ids belonging to another character must stay silent.

The four perk methods here, InsomniacPerk, FishermanPerk, ExterminatorPerk and ClownPerk, share one shape: they take a Scene and a string id, compare the id against literals, draw, and return true, or fall through and return false. Nothing in that shape reports anything. The only output is the picture and the bool, so if the picture doesn't come out, the person reading the log has to work out which branch was running.

An exception does carry a stack trace, but that trace is weaker than it looks. Every perk of a character is a branch inside the same method, so the frame reads ClownPerk whether the id is "helium" or "party". Line numbers would tell them apart, but a player's build often has no symbols for them. The id is the one fact that separates the branches, it is in hand at the moment of failure, and it is lost as the exception leaves the method.

Slowness is worse off, because it leaves no evidence at all. These pictures are built from distance functions passed as lambdas, which are probably evaluated for a great many pixels, so one careless shape can make a scene expensive without making it wrong. The method still returns true and the picture still looks right. All anyone notices is a hitch, with nothing to connect it to a particular perk.

I want this handled once, around the drawing, rather than inside each branch. A try block or a timer per id would bury the drawing code and would be forgotten with the next perk. So each perk method keeps its name and signature and hands its existing body, now under a PerkScene name, to a shared ReportedPerk. That method knows the character, the id and the elapsed time, and a new branch is covered without anybody thinking about it.

The obvious tempting log line is one for an unrecognised id, and I am deliberately leaving it out. The comment at the top of the Insomniac body says that false means the id is unknown here and that another character's method can then be tried. False is therefore an ordinary answer. A warning there would fire for perfectly good perks whenever the wrong character is asked first, and that noise would hide the messages that matter. A misspelt id can only be recognised where all the answers come together, which is not in any one of these methods.

On failure I log an error and rethrow with a bare throw. Swallowing the exception and returning false would be a real change of behaviour: the caller would take a half-painted canvas for an untouched one and might draw something else over it. With the rethrow, whoever asked for the picture gets the same exception object as today. The log entry includes the exception's full text, since I can't be sure that every caller up the chain prints it. The cost is that some failures may appear twice, once with the perk named and once without.

For slowness I pick a fixed limit of 500 milliseconds, inclusive. The alternatives are logging every scene's time, which is chatter in normal play, or a switch that stays off until somebody knows to turn it on, by which time the hitch has passed. Half a second is long enough that a player would feel it if the drawing blocks the game, so a warning at that level deserves a look. The value sits in one named constant, and it still has to be checked against ordinary scenes on a modest machine.

Take ClownPerk with "helium". Today it calls Bigger with PinkBalloon and returns true, and the log stays empty whether that takes 20 ms or 900 ms. Afterwards it returns true in both cases. At 20 ms the log is still empty, while at 900 ms there is a warning reading: UpgradeArt: the Clown's perk scene "helium" took 900 ms to draw (the limit is 500 ms). If the drawing throws an IndexOutOfRangeException after 12 ms, the error says that the same scene failed after 12 ms, followed by the exception itself, which then carries on to the caller.

Now take ClownPerk with "heavy", which is one of the Fisherman's ids. None of the Clown's comparisons match, so the method returns false today. It does the same afterwards, and the slow check is skipped altogether because nothing was drawn. A null id behaves the same way, since comparing a null string with a literal is simply false, so it adds no new failure and no message.

There is one limit to what the timing means. It covers the call to the scene method, so it is the true drawing cost only if the pens paint as they are called. The comments about later shapes going over earlier ones suggest that they do, but it should be confirmed in Scene and Pen. If painting were deferred, the scene would look cheap here and the measurement would belong at the point where the pixels are produced.

Nothing outside has to change. The card code gets its picture from UpgradeArt.Get with a key, and the perk methods behind it keep their parameters and results. I write Stopwatch with its full namespace rather than importing System.Diagnostics, because that namespace has a Debug of its own that would clash with Unity's. The class summary gains a sentence about the reporting, so that somebody who meets one of these messages can find where it comes from.

A test should pin down the reporting method by giving it small stand-in scene functions. One that returns false should give false and no log entry. One that returns true quickly should give true and no entry. One that throws should produce a single error containing the character and the id, and the very same exception should arrive at the caller. The boundary is best checked on the slow report directly, where 499 stays quiet and 500 warns, so that the test never has to sleep.

@@ -6,12 +6,19 @@
     /// <summary>
     /// Small pictures for the perks, built from signed-distance shapes: the Insomniac's,
     /// Exterminator's, Clown's and Fisherman's perk scenes and the signs used elsewhere.
+    /// A perk scene here that fails, or that is slow to draw, is reported to the log with its
+    /// character and perk id.
     /// </summary>
     public static partial class UpgradeArt
     {
         // The Insomniac's perks all turn on Night Terror. The end shot has the nightmare cloud,
         // two rats dreaming under it and two more at the sides.
         private static bool InsomniacPerk(UpgradeArt.Scene s, string id)
+        {
+            return ReportedPerk("Insomniac", s, id, InsomniacPerkScene);
+        }
+
+        private static bool InsomniacPerkScene(UpgradeArt.Scene s, string id)
         {
             // Each perk method returns true only when it drew a scene for the id, and false for an
             // id it doesn't know, leaving the canvas untouched so another character's method can
@@ -161,6 +168,11 @@
         // patch of deeper water between two rats.
         private static bool FishermanPerk(UpgradeArt.Scene s, string id)
         {
+            return ReportedPerk("Fisherman", s, id, FishermanPerkScene);
+        }
+
+        private static bool FishermanPerkScene(UpgradeArt.Scene s, string id)
+        {
             if (id == "heavy") { Harder(s, p => FishHook(p.At(0f, 0f, 1.3f, 20f))); return true; }
             if (id == "livewire") { Charged(s, Lure, new Color(0.5f, 0.85f, 1f)); return true; }
             if (id == "extrarod") { More(s, Lure, 2); return true; }
@@ -199,6 +211,11 @@
         // The Exterminator's perks: the spray wand, the bugs and the pesticide cloud.
         private static bool ExterminatorPerk(UpgradeArt.Scene s, string id)
         {
+            return ReportedPerk("Exterminator", s, id, ExterminatorPerkScene);
+        }
+
+        private static bool ExterminatorPerkScene(UpgradeArt.Scene s, string id)
+        {
             if (id == "pilot")
             {
                 Vector2 gun0 = new Vector2(-0.95f, -0.1f);
@@ -284,6 +301,11 @@
 
         private static bool ClownPerk(UpgradeArt.Scene s, string id)
         {
+            return ReportedPerk("Clown", s, id, ClownPerkScene);
+        }
+
+        private static bool ClownPerkScene(UpgradeArt.Scene s, string id)
+        {
             if (id == "helium") { Bigger(s, PinkBalloon); return true; }
             if (id == "party")
             {
@@ -313,6 +335,55 @@
                 return true;
             }
             return false;
+        }
+
+        // A perk scene that takes this many milliseconds or more to draw is worth a warning.
+        private const long SlowPerkMs = 500;
+
+        // Runs one character's scene method and writes any trouble to the log with the character
+        // and the perk id. All of a character's perks share one method, so a stack trace alone
+        // can't tell them apart. The result is passed on unchanged.
+        private static bool ReportedPerk(string who, UpgradeArt.Scene s, string id, System.Func<UpgradeArt.Scene, string, bool> scene)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            bool drew;
+            try
+            {
+                drew = scene(s, id);
+            }
+            catch (System.Exception e)
+            {
+                watch.Stop();
+                ReportFailedPerk(who, id, watch.ElapsedMilliseconds, e);
+                // Thrown on as it was, so whoever asked for the picture still sees the failure.
+                throw;
+            }
+            watch.Stop();
+            // False only means the id isn't this character's, so there is nothing to report.
+            if (drew)
+                ReportSlowPerk(who, id, watch.ElapsedMilliseconds);
+            return drew;
+        }
+
+        // The whole exception goes in, stack trace included, in case a caller further up
+        // catches it without printing it.
+        private static void ReportFailedPerk(string who, string id, long ms, System.Exception e)
+        {
+            UnityEngine.Debug.LogError(PerkLabel(who, id) + " failed after " + ms + " ms: " + e);
+        }
+
+        // Quiet below the limit, so ordinary scenes don't fill the log.
+        private static void ReportSlowPerk(string who, string id, long ms)
+        {
+            if (ms < SlowPerkMs)
+                return;
+            UnityEngine.Debug.LogWarning(PerkLabel(who, id) + " took " + ms + " ms to draw (the limit is " + SlowPerkMs + " ms).");
+        }
+
+        // The opening words both reports share, so one search of the log finds either kind.
+        private static string PerkLabel(string who, string id)
+        {
+            return "UpgradeArt: the " + who + "'s perk scene \"" + id + "\"";
         }
 
         // Signs: a stop sign on a pole, a small stop sign on its own, a go sign and a traffic light.
